The hub connection is only rebuilt when the PC wakes from sleep. If the network underneath changes while the PC stays awake, nothing in the window reacts. That happens when the laptop moves from one Wi-Fi network to another, a cable is unplugged and plugged back in, or the connection drops and returns. The hub may then sit on a dead socket and the list of live entries goes stale. The window should notice a real change of the local network and start the hub over the same way it does after resume. It should ignore brief flickers that settle back to the same addresses.

Today the window has one trigger for throwing the hub away. When `OnPowerModeChanged` sees `PowerModes.Resume`, it posts a reset to the window's dispatcher. The reset logs "절전에서 깨어남 → 대기실 다시", takes `_hub`, sets the field to null, disposes the old hub and clears `_live`. Any other mode returns early. Nothing in these lines listens to the network itself. `System.Net.NetworkInformation` is already imported, but nothing in these lines uses it. A Wi-Fi switch or a cable pull therefore leaves the old hub in place. Whether the hub notices a dead socket on its own probably depends on its own timeouts, which still has to be checked. Either way, the window keeps showing `_live` entries that belong to the old network.

The fix is to watch `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` and treat a settled change the same way a resume is treated. I pull the body of the resume reset into one shared method. Resume and network change then go through the same steps in the same order: log, null the field, dispose, clear the list. The ordering the existing comment describes must not drift between two copies. The resume path keeps its exact log text. It still does its work inside a `Dispatcher.BeginInvoke`, so its visible behaviour stays as it is.

These events are noisy. One Wi-Fi switch can fire several address-changed events within a second or two. A resume fires them too, usually shortly after the resume reset has already run. Resetting on every event would tear down a hub that has just been rebuilt, several times over. So I debounce. Each event restarts a `DispatcherTimer` with a three-second interval, and only the tick decides anything. I use a `DispatcherTimer` rather than a `Task.Delay` chain with a cancellation source. The tick then lands on the UI thread, where `_hub` and `_live` are touched anyway. Restarting a timer is also simpler than cancelling and re-creating tokens on every event. The events arrive on thread-pool threads, so the handler only posts a stop/start of the timer to the dispatcher. It touches no state directly.

Debouncing alone is not enough. A VPN client reconnecting, or an interface that flickers and comes back the same, would still cause a reset for no reason. So the tick compares a fingerprint of the local addresses against the one recorded at the last reset. The fingerprint is built from interfaces that are `OperationalStatus.Up`. Loopback and tunnel adapters are left out, because tunnel pseudo-interfaces tend to churn on their own. IPv6 link-local addresses are dropped too, since they say nothing about reachability. The remaining addresses are sorted ordinally and joined with commas, so enumeration order cannot make two equal sets look different. If enumerating interfaces throws, the fingerprint is null. A null never counts as a match, so an unreadable state leads to a reset rather than to silence.

Here is the first example. Wi-Fi holds 192.168.0.12 and the baseline is "192.168.0.12". The user moves to a phone hotspot and gets 172.20.10.3. Today nothing in these lines runs. With the change, the burst of events restarts the timer, and three seconds after the last one the tick computes "172.20.10.3". That differs from the baseline, so the shared reset runs with "네트워크 바뀜 → 대기실 다시". The hub is dropped, `_live` is cleared, and the baseline becomes "172.20.10.3". For the second example, a VPN adapter drops and reconnects and leaves the set at "192.168.0.12". The tick computes the same string and returns without touching anything.

A real outage needs its own handling. If the cable is out, `NetworkInterface.GetIsNetworkAvailable()` is false at the tick. Resetting then is pointless, because a new hub has nothing to reach. Staying silent is not right either. When the cable goes back in, DHCP may hand out the same address. The fingerprint would then match the old baseline even though the hub's socket almost certainly died in between. So when the tick sees no network, it sets the baseline to null and logs once that it is waiting. When connectivity returns, the fingerprint cannot equal null, and the reset happens even with identical addresses. I avoid using an empty string as the "offline" marker. A machine whose only interfaces are filtered out would honestly produce an empty fingerprint, and I don't want that case to mean "offline".

The resume path also records the baseline, because the shared reset takes a fresh fingerprint at its end. That covers the order of events on wake. Resume usually fires before the adapters are fully back. The baseline recorded then is often missing the real address. When the adapter finishes coming up, the address events fire, the tick sees a different set, and the hub is reset once more. That second reset is wanted, because a hub rebuilt against a half-up network probably failed to connect. If the network was already up at resume, the tick finds the same set and does nothing, so there is no double reset in the common case.

The watching starts in `Window_Loaded`, right after `StartHelper()` and before the branches for helper mode and system mode return. The resume handler does not distinguish modes either, and the hub presumably matters to the background agents as much as to a normal run. The initial baseline is taken there, so the first change is compared against the state at load time and not against null.

`NetworkChange` events are static, so the subscription keeps the window reachable until it is removed. I hook the window's `Closed` event to unsubscribe both handlers and stop the timer. A guard flag makes stopping idempotent. Both the tick and the posted restart check the same flag, so a timer tick or a late event that slips in after closing does nothing. I leave `OnQuit` alone. Closing the window covers it, and `Shutdown` is defined elsewhere.

Two new usings come with this. `System.Linq` is needed for building the fingerprint and `System.Windows.Threading` for `DispatcherTimer`. Neither clashes with anything already imported: `Thread.Sleep` still comes from `System.Threading`. The three new fields (the timer, the baseline string and the watching flag) sit next to the `Role` enum at the top of the class, where the file's own state begins.

The file header says a wake from sleep drops the hub connection, and that the load handler prepares and starts the helper. Both sentences need updating, to mention network watching on load and a settled address change as a second reason to drop the hub. The comment inside `OnPowerModeChanged` describes the reset steps. That description moves to the shared method, where the steps now live, and it now also mentions the recorded baseline.

Nothing a caller can see changes. `MainWindow` is still constructed and shown the same way at startup. No public member is added or renamed. Nothing goes over the wire, so the messages sent in `OnSessionEnding` and the clipboard forwarding are untouched. `_session` is deliberately left alone by the reset, as it is on resume today. An authenticated session has its own connection, and tearing it down on a network blip is a separate decision.

A test should pin several cases: a burst of address events inside the interval produces exactly one tick; an unchanged fingerprint causes no reset; a changed one causes exactly one. Going offline and coming back with the same address must still reset. The resume path should keep logging its original text and leave a fresh baseline behind. After the window closes, further events must start nothing.

@@ -1,11 +1,13 @@
 /*
  * Handles the main window's lifetime events. On load, it sets up a start in the tray, forwards
- * clipboard copies to an authenticated peer, and prepares and starts the helper. It then takes one
- * of three paths: helper mode just waits, system mode watches for a quit, and a normal run
- * auto-logs in and checks for updates. Windows session endings warn a viewing peer, a wake from
- * sleep drops the hub connection, and account PC names can be renamed or removed through _account.
+ * clipboard copies to an authenticated peer, prepares and starts the helper, and starts watching
+ * the local network. It then takes one of three paths: helper mode just waits, system mode watches
+ * for a quit, and a normal run auto-logs in and checks for updates. Windows session endings warn a
+ * viewing peer, a wake from sleep or a settled change of the local network addresses drops the hub
+ * connection, and account PC names can be renamed or removed through _account.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Ixlaren
@@ -36,6 +39,12 @@
         /// </summary>
         private enum Role { None, Host, Viewer }
 
+        // 네트워크가 바뀌면 잠깐 기다렸다가 주소가 정말 달라졌을 때만 대기실을 다시 잇는다
+        private DispatcherTimer _netTimer;
+        // 마지막으로 대기실을 다시 이었을 때의 주소 목록 (null이면 끊겼거나 읽지 못함)
+        private string _netPrint;
+        private bool _netWatching;
+
         private async void Window_Loaded(object s, RoutedEventArgs e)
         {
             // The window stays hidden in the tray. The state set below only affects how it appears
@@ -56,6 +65,9 @@
             _clip.ImageCopied += png => { var x = _xfer; if (x != null && _authed && _peerImg) { x.SendImage(png); Log.Write("클립보드 그림 보냄 " + (png.Length / 1024) + "KB"); } };
             await PrepareAsync();
             StartHelper();
+            // Every mode keeps a hub, so the network is watched before any of the paths below
+            // returns.
+            WatchNetwork();
             // Auto-login runs only in a normal run, after PrepareAsync and StartHelper have
             // finished.
             if (!_helper && !_system) await AutoLoginAsync();  // 저장한 계정으로 자동 로그인
@@ -106,17 +118,93 @@
         private void OnPowerModeChanged(object s, PowerModeChangedEventArgs e)
         {
             if (e.Mode != PowerModes.Resume) return;
-            // The reset runs on the window's dispatcher. _hub is set to null before it is
-            // disposed, so other code cannot pick up a disposed hub, and the list of live entries
-            // is cleared too.
+            // The reset runs on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => ResetHub("절전에서 깨어남 → 대기실 다시")));
+        }
+
+        /// <summary>
+        /// Runs on the window's dispatcher. _hub is set to null before it is disposed, so other
+        /// code cannot pick up a disposed hub, and the list of live entries is cleared too. The
+        /// addresses seen at this moment become the baseline for later network changes.
+        /// </summary>
+        private void ResetHub(string why)
+        {
+            Log.Write(why);
+            var hub = _hub;
+            _hub = null;
+            hub?.Dispose();
+            _live.Clear();
+            _netPrint = NetworkPrint();
+        }
+
+        private void WatchNetwork()
+        {
+            if (_netWatching) return;
+            _netWatching = true;
+            _netPrint = NetworkPrint();
+            _netTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _netTimer.Tick += OnNetworkSettled;
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            Closed += (_, __) => StopWatchingNetwork();
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!_netWatching) return;
+            _netWatching = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            _netTimer?.Stop();
+        }
+
+        // 스레드 풀에서 불린다. 한 번 바뀔 때 여러 번 오므로 타이머만 다시 건다
+        private void OnNetworkChanged(object s, EventArgs e)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Log.Write("절전에서 깨어남 → 대기실 다시");
-                var hub = _hub;
-                _hub = null;
-                hub?.Dispose();
-                _live.Clear();
+                if (!_netWatching) return;
+                _netTimer.Stop();
+                _netTimer.Start();
             }));
+        }
+
+        private void OnNetworkSettled(object s, EventArgs e)
+        {
+            _netTimer.Stop();
+            if (!_netWatching) return;
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // 끊긴 동안은 기다린다. 다시 붙으면 주소가 같아도 새로 잇는다
+                if (_netPrint != null) Log.Write("네트워크 끊김 — 다시 붙기를 기다림");
+                _netPrint = null;
+                return;
+            }
+            string print = NetworkPrint();
+            if (print != null && print == _netPrint) return; // 잠깐 흔들렸다 제자리로 돌아옴
+            ResetHub("네트워크 바뀜 → 대기실 다시");
+        }
+
+        /// <summary>
+        /// The sorted addresses of the interfaces that are up, leaving out loopback, tunnel
+        /// adapters and IPv6 link-local addresses. Returns null when they cannot be read.
+        /// </summary>
+        private static string NetworkPrint()
+        {
+            try
+            {
+                var addrs = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up
+                             && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                             && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(a => a.Address)
+                    .Where(a => !a.IsIPv6LinkLocal)
+                    .Select(a => a.ToString())
+                    .OrderBy(a => a, StringComparer.Ordinal);
+                return string.Join(",", addrs);
+            }
+            catch { return null; }
         }
 
         private void OnQuit(object s, EventArgs e)
